Reloading a list loses the user's place. A plain refresh returns to the same row number, even when another record now sits there. If the requested record is not on the reloaded list, the cursor is not put back at all. Marks made while picking several records vanish too, and record-change tracking stays on the old table when a reload supplies a new one.

After a reload the list should stay on the same record, fall back to the old row number only when that record is gone, keep surviving marks, and track the table on screen.

PobierzDane is where the list loses its place. Before clearing dtTabela it reads one thing, the binding position, as a plain number. Once the data is back, a null klucz means that number is assigned to Position again. The existing comment admits the consequence: the cursor stays on the same row number even if that row now holds a different record. On a list with Edytuj and Usun behind it, that is a poor thing to land on, because the next action may hit a record the user never chose.

A concrete case makes it plain. Say the current record has key "42" and sits at index 3, and the reload brings in one extra record that sorts above it. With the present lines poz is 3, Position becomes 3, and the cursor is on the record that used to be at index 2, while "42" has moved to index 4. With the new lines the key "42" is remembered next to the number, the search finds it at index 4, and Position becomes 4.

The branch with a key has its own gap. It loops over dvTabela and acts only on a match. If nothing matches, Position is never assigned, although poz has been read and is at hand. After a cleared and refilled table, or a new one, the binding manager normally stands on the first row. So if the user adds a record with key "57" that the current filter leaves out, the list probably jumps to the top, which looks as if the form had been reopened.

For that same "57" case the new order of preference is: the requested key, then the record that was current before the reload, then the old row number. If the user was on "42" at index 3 and "42" is still listed, the cursor stays on "42". If "42" is gone as well, index 3 is used, limited to the last row. With three rows left, that gives index 2. An empty list leaves early and nothing is set.

Selection is the third loss. When a key is found, the present code calls ClearSelection and selects exactly one row, and even without that the marks cannot outlive rows that have been cleared. For a single current record this is fine. For a form used to pick several records, adding or correcting one of them halfway throws away everything marked so far. I therefore collect the keys of the selected rows before the table is cleared and select the rows that still carry those keys afterwards.

I limit that collection to picker mode with MultiSelect on, that is, when _wybor is set. Outside it, an ordinary list should keep behaving as it does: after an edit the edited row is selected and nothing else. Keeping extra marks there would change what users see for no benefit. In the picker the requested record is selected together with the surviving marks, which is what someone who has just added a record in order to pick it would expect.

There is one corner in the picker worth handling. If none of the marked records survives the reload, clearing the selection would leave no row selected at all, although a current row exists. In that case I select the current row, which is also what the grid normally shows after its position moves. A plain reload with no marks remembered does not touch the selection or the focus; as today, focus moves to the grid only when the requested key was actually found.

Remembering by key relies on kluczNazwa. The present null-key path never looks at it, so a form that only displays data could leave it unset and still reload happily. I keep that working: the key is read only when kluczNazwa has a value and the table has such a column, and otherwise the old row number is all there is to go by, as now. When a caller passes a key explicitly, the column is still indexed directly, so a wrong column name on a non-empty list shows itself just as before.

Keys may also repeat, for instance when a list comes from a join. Taking the first match from the top would then move the cursor from the second such row to the first on every refresh, which is worse than today. So the search starts at the previous row and wraps round. If the row at the old position still has the key, it wins at once. With unique keys the starting point makes no difference to the result.

Record tracking belongs to the same problem. OnLoad attaches List_PositionChanged to the binding manager of whatever dvTabela is at that moment. The comment in PobierzDane says the OnPobierzDane handler may fill or replace dtTabela. If it replaces it, the new view has its own manager and the subscription stays on the old one. Some notifications probably still arrive through the grid's own selection event, but with a hidden grid I would not count on that, and a list that keeps its place should also know when it moves.

The parameterless PobierzDane has the opposite fault: it adds the handler again on each call, so with an unchanged table one move would be handled several times. I put both into one method that detaches from the manager held in a field and attaches to the current one. Calling it twice is harmless. PobierzDane moves the tracking only once it has been started, so the first load still begins tracking where it does now, and a null table at that point still fails in OnLoad as it does today.

I considered leaving PobierzDane alone and having callers pass the current key themselves. That would fix only those callers that remember to do it, would do nothing for a key that is not found, and could not save the marks, since the rows are gone by the time the method returns. Doing it inside, before Clear, is the only place where the old state is still readable. The signature of the protected method stays, so derived forms need no change, though they will notice the better position after a refresh.

I leave the scroll offset alone. Moving Position brings the current row into view in a visible grid, and forcing the old first visible row back could push the record out of sight when it has moved far. Restoring a sort order after a table is replaced is a related wish, but it raises questions about who owns the view's sort, so I keep it out.

A test needs a small derived form with an OnPobierzDane handler under its control. It should pin down these cases: the record moved by an insertion above it, the record deleted in the middle and at the end, a requested key absent from the result, repeated keys, and kluczNazwa left unset. For the picker it should mark three records, drop one on reload and expect the other two to remain selected. For tracking, it should replace the table twice and check that one position move calls the handler once.

@@ -81,6 +81,8 @@
 		bool _dodanieEnabled = true;
 		bool _edycjaEnabled = true;
 		bool _usuwanieEnabled = true;
+		/// <summary>Binding manager, pod który podpięte jest List_PositionChanged</summary>
+		BindingManagerBase _sledzonyMenedzer;
 
 		//Konstruktor
 		public WzorObslugaComListaForm()
@@ -111,10 +113,10 @@
 
 			this.PobierzDane(null);
 
-			// Subscribed after the first PobierzDane, because the binding manager for dvTabela
-			// only exists once the handler has created dtTabela; PobierzDane must leave dtTabela
-			// non-null here.
-			BindingContext[this.dvTabela].CurrentChanged += new EventHandler(List_PositionChanged);
+			// Tracking starts after the first PobierzDane, because the binding manager for
+			// dvTabela only exists once the handler has created dtTabela; PobierzDane must leave
+			// dtTabela non-null here. Later reloads move the tracking to a replaced table.
+			this.SledzRekordBiezacy();
 
 			// Without ID_S_PRAWA_NADRZ uprawnienia stays null and buttons follow only the *Enabled
 			// flags.
@@ -176,7 +178,8 @@
 		}
 
 		//Uwaga! wywoływana w OnLoad
-		/// <summary>Pobiera dane dla grida. Klucz służy to odnalezienia pasującego rekordu</summary>
+		/// <summary>Pobiera dane dla grida. Klucz służy to odnalezienia pasującego rekordu.
+		/// Bez klucza, lub gdy nie ma go na liście, lista wraca do rekordu bieżącego sprzed pobrania.</summary>
 		/// <param name="klucz"></param>
 		protected void PobierzDane(string klucz)
 		{
@@ -187,11 +190,18 @@
 			try
 			{
 				int poz = -1;
+				string kluczPoprzedni = null;
+				HashSet<string> zaznaczone = new HashSet<string>();
 				if (this.dtTabela != null)
 				{
-					// The old position is read before Clear, because after Clear the binding
-					// manager has no rows and its position is no longer the one the user had.
+					// The user's place is read before Clear, because after Clear the list has no
+					// rows, so the current record and the selection are gone.
 					poz = this.BindingContext[this.dvTabela].Position;
+					if (poz != -1 && this.JestKolumnaKlucza())
+					{
+						kluczPoprzedni = this.dvTabela[poz][this.kluczNazwa].ToString();
+						zaznaczone = this.ZaznaczoneKlucze();
+					}
 					this.dtTabela.Clear();
 				}
 				// The OnPobierzDane handler is expected to fill or replace dtTabela; the columns
@@ -201,36 +211,10 @@
 
 				Uzytki.GridPrzypiszKolumnyZDataSeta(this.gridView1, this.dtTabela);
 				this.gridView1.DataSource = this.dvTabela;
-				// With no key the previous index is restored, so after a plain refresh the cursor
-				// stays on the same row number, even if that row now holds a different record.
-				if (klucz == null)
-				{
-					if (poz != -1)
-						this.BindingContext[this.dvTabela].Position = poz;
-				}
-				else
-				{
-					// The key is compared as text against kluczNazwa, so the key passed in must be
-					// the ToString form of the key column value, e.g. "42" for an int 42.
-					for (int i = 0; i < this.dvTabela.Count; i++)
-					{
-						if (this.dvTabela[i][this.kluczNazwa].ToString() == klucz)
-						{
-							this.BindingContext[this.dvTabela].Position = i;
-							// A hidden grid cannot focus or select rows, so only the binding
-							// position is moved.
-							if (this.gridView1.Visible == false)
-								break;
-
-							this.gridView1.ClearSelection();
-							foreach (DataGridViewRow row in this.gridView1.Rows)
-								if (row.Index == i)
-									row.Selected = true;
-							this.gridView1.Focus();
-							break;
-						}
-					}
-				}
+				// The handler may have replaced dtTabela, so tracking follows the new view.
+				if (this._sledzonyMenedzer != null && this.dvTabela != null)
+					this.SledzRekordBiezacy();
+				this.PrzywrocMiejsce(klucz, kluczPoprzedni, poz, zaznaczone);
 			}
 			finally {
 				// Reset in finally so a throwing OnPobierzDane handler does not leave the form
@@ -246,7 +230,92 @@
 		private void PobierzDane()
 		{
 			this.PobierzDane(null);
-			this.BindingContext[this.dvTabela].CurrentChanged += new EventHandler(List_PositionChanged);
+			this.SledzRekordBiezacy();
+		}
+
+		/// <summary>Podpina śledzenie zmiany rekordu pod bieżące dvTabela, odpinając poprzednie</summary>
+		private void SledzRekordBiezacy()
+		{
+			if (this._sledzonyMenedzer != null)
+				this._sledzonyMenedzer.CurrentChanged -= new EventHandler(List_PositionChanged);
+			this._sledzonyMenedzer = this.BindingContext[this.dvTabela];
+			this._sledzonyMenedzer.CurrentChanged += new EventHandler(List_PositionChanged);
+		}
+
+		private bool JestKolumnaKlucza()
+		{
+			return this.dtTabela != null && !string.IsNullOrEmpty(this.kluczNazwa)
+				&& this.dtTabela.Columns.Contains(this.kluczNazwa);
+		}
+
+		/// <summary>Klucze wierszy zaznaczonych przy wyborze wielu rekordów; poza tym trybem zbiór pusty</summary>
+		private HashSet<string> ZaznaczoneKlucze()
+		{
+			HashSet<string> klucze = new HashSet<string>();
+			if (!this._wybor || !this.gridView1.MultiSelect)
+				return klucze;
+			foreach (DataGridViewRow row in this.gridView1.SelectedRows)
+			{
+				DataRowView rekord = row.DataBoundItem as DataRowView;
+				if (rekord != null)
+					klucze.Add(rekord[this.kluczNazwa].ToString());
+			}
+			return klucze;
+		}
+
+		/// <summary>Zwraca pozycję rekordu o podanym kluczu lub -1</summary>
+		private int PozycjaKlucza(string klucz, int pozPoprzednia)
+		{
+			// The key is compared as text against kluczNazwa, so it must be the ToString form of
+			// the key column value, e.g. "42" for an int 42. The search starts at the previous
+			// row and wraps round, so with repeated keys the cursor does not jump away.
+			int ile = this.dvTabela.Count;
+			for (int k = 0; k < ile; k++)
+			{
+				int i = (Math.Max(pozPoprzednia, 0) + k) % ile;
+				if (this.dvTabela[i][this.kluczNazwa].ToString() == klucz)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Ustawia listę na rekordzie o podanym kluczu, a gdy go nie ma, na poprzednim rekordzie lub wierszu</summary>
+		private void PrzywrocMiejsce(string klucz, string kluczPoprzedni, int pozPoprzednia, HashSet<string> zaznaczone)
+		{
+			if (this.dvTabela == null || this.dvTabela.Count == 0)
+				return;
+
+			bool jestKlucz = this.JestKolumnaKlucza();
+			int poz = klucz != null ? this.PozycjaKlucza(klucz, pozPoprzednia) : -1;
+			bool wskazany = poz != -1;
+			if (!wskazany && kluczPoprzedni != null && jestKlucz)
+				poz = this.PozycjaKlucza(kluczPoprzedni, pozPoprzednia);
+			// The row number is the last resort, for a record that is no longer on the list.
+			if (poz == -1)
+				poz = Math.Min(pozPoprzednia, this.dvTabela.Count - 1);
+			if (poz == -1)
+				return;
+			this.BindingContext[this.dvTabela].Position = poz;
+
+			// A hidden grid cannot focus or select rows, so only the binding position is moved.
+			if (this.gridView1.Visible == false || (!wskazany && zaznaczone.Count == 0))
+				return;
+
+			this.gridView1.ClearSelection();
+			foreach (DataGridViewRow row in this.gridView1.Rows)
+			{
+				DataRowView rekord = row.DataBoundItem as DataRowView;
+				if (wskazany && row.Index == poz)
+					row.Selected = true;
+				else if (zaznaczone.Count > 0 && jestKlucz && rekord != null
+					&& zaznaczone.Contains(rekord[this.kluczNazwa].ToString()))
+					row.Selected = true;
+			}
+			// None of the marked records survived, so the current row is selected instead.
+			if (this.gridView1.SelectedRows.Count == 0 && poz < this.gridView1.Rows.Count)
+				this.gridView1.Rows[poz].Selected = true;
+			if (wskazany)
+				this.gridView1.Focus();
 		}
 
 		/// <summary>Zmiana rekordu</summary>
